When a row's curve data is padded out to the full list of dates, every date the row lacks can only be shown as NaN or as an empty cell. Reports that compare curves with different date coverage need the option to repeat the last known value in those gaps, so that the columns stay comparable. Existing reports must look exactly as they do today.

UpdateWithFullDates is where a column receives a cell for a date it does not have. Its only choice there is displayNaN, so the inserted cell is either the text "NaN" or an empty string. Neither carries a number, so a curve with a sparse date set becomes full of holes once it sits beside a denser one. The information needed to do better is already at hand: the column being padded holds the earlier values at the positions just before the insertion index.

I want the choice made at the moment of insertion, as an optional carryForward argument that defaults to false. The plotting code calls this method with the full dates and the DisplayNaNs report option, and that two-argument call keeps compiling and keeps its result. Filling the gaps in a later pass over the columns would be worse, because by then an inserted blank cannot be told apart from a blank that came with the data. Deciding at insertion touches only the cells that the padding creates.

Take a column with 10 on 1 March and 11 on 3 March, padded to 1, 2 and 3 March. Today it becomes 10, "", 11, or 10, "NaN", 11 with displayNaN. With carryForward it becomes 10, 10, 11. If the full dates run on to 4 March, today's last cell is empty and the new one is 11. Without carryForward, the new helper goes straight to the same "NaN" or empty string, so both present outputs survive.

A gap at the top of a column has nothing to repeat, so it falls back to whatever displayNaN asks for, and the two options work together rather than exclude each other. When the cell just above is null or blank, the search continues upwards to the nearest cell with content, because repeating a blank would defeat the purpose. A "NaN" that is already in the data counts as content and is repeated as it stands; I do not want padding to reinterpret what the source delivered. "Last known" means nearest above in list order, so it matches the earlier date only when the full dates ascend. That is probably how they arrive, but it has to be checked before a caller turns the option on. The isUpdated guard also means that the first completed call decides how a row is padded, and a later call with another option changes nothing.

Tests should pin the two existing outputs through the two-argument call, then a gap in the middle, two gaps in a row, and a gap at the end with carryForward. They should also cover a leading gap with displayNaN both on and off, and a blank cell directly above a gap, where 10, "" followed by a missing date has to give 10, "", 10 with the original blank left alone.

@@ -306,8 +306,12 @@
             colDatas = dataList;
         }
 
-        //fullDates to pad: DateTime? to col.
-        public void UpdateWithFullDates(List<object> fullDates, bool displayNaN)
+        /// <summary>
+        /// Pads every column with a cell for each DateTime in fullDates that colDates lacks. The
+        /// cell holds "NaN" or blank text; with carryForward set it repeats the nearest value above
+        /// it in the column instead, when there is one.
+        /// </summary>
+        public void UpdateWithFullDates(List<object> fullDates, bool displayNaN, bool carryForward = false)
         {
             if (this.isUpdated || fullDates == null || fullDates.Count == 0)
             {
@@ -327,20 +331,32 @@
                         foreach (var col in this.colDatas)
                         {
                             //need to add a new date:
-                            if (displayNaN)
-                            {
-                                col.Insert(i, "NaN");
-                            }
-                            else
-                            {
-                                col.Insert(i, "");
-                            }
+                            col.Insert(i, GetPadValue(col, i, displayNaN, carryForward));
                         }
                     }
                 }
             }
             this.colDates = fullDates;
             isUpdated = true;
+        }
+
+        /// <summary>
+        /// Without carryForward, or when every cell above index is null or blank, the result is
+        /// "NaN" or blank text as displayNaN says.
+        /// </summary>
+        private object GetPadValue(List<object> col, int index, bool displayNaN, bool carryForward)
+        {
+            if (carryForward)
+            {
+                for (var i = index - 1; i >= 0; --i)
+                {
+                    if (col[i] != null && !string.IsNullOrWhiteSpace(col[i].ToString()))
+                    {
+                        return col[i];
+                    }
+                }
+            }
+            return displayNaN ? "NaN" : "";
         }
 
         //if display continuous contracts, need to remove dat gaps
